Four of the five kinds of command in SetDeviceState can lose a fast acknowledgement. LedCtr, SetDevicesStateImmediately and every ClearMask branch publish the command first and only then register the request with QueueManager. If the gateway answers in that gap, the caller waits the full two seconds and gets no result. Only SetOneDeviceStateImmediately registers first. The publish-and-wait logic is copied eight times, and the copies have already drifted apart. Every command should register its request before publishing, and all of them should share one send path. Results, topics, messages and log wording stay as they are.

Each web method in this service ends the same way. It builds a StatusModel with the node id, the ack subtopic and a fresh GUID. It registers that model with the QueueManager singleton and calls helper.getData with the broker, the ack topic, the command topic and the JSON message. It then polls r.isreturn up to 20 times with 100 ms sleeps. A finally block unsubscribes from the ack topic, disconnects the helper and removes the request. After that the method logs r.status and returns it. That sequence appears once in SetOneDeviceStateImmediately, once in LedCtr, once in SetDevicesStateImmediately and five times in ClearMask. ClearMask has one copy for the host-wide clear, two in the module branch and one each for the actuator and sensor branches.

The copies do not agree on order. SetOneDeviceStateImmediately calls QueueManager.getInstance().addRequest(r) before getData, and a comment there says so. The other seven call getData first and addRequest second. The method never sets isreturn itself; something outside fills in the registered StatusModel when the ack arrives, probably by matching the incoming topic against the queued requests' subtopic. So an ack that lands between the publish and the registration probably finds nothing to update. The method then sleeps the whole two seconds and returns r.status as it stood, which is the failure the task describes.

Take LedCtr with value "FF0000" as an example. Today the message {"addr":"<Addr2>","value":"FF0000","len":"3"} goes out on v1/n/<uniqueid>/switch/w, and only then is the request for v1/n/<uniqueid>/switch/w/ack queued. A gateway on the same network can answer inside that window. With the shared routine the request is queued first, so the same answer has a registered StatusModel waiting for it. The message bytes, topics and len computation do not change.

I could fix this by swapping two lines in each of the seven blocks. That would work today, but it keeps eight hand-maintained copies of the same dozen steps, and the ordering bug exists precisely because those copies drifted. The log labels have drifted too: the host-wide ClearMask copy writes "----------1 ClearMask" without a colon and ends with "ClearMask :", while the module-wide copy that uses node.ModuleID shares the colonless progress label but ends with "ClearMask:", and the remaining three use "ClearMask:" throughout. I would rather have one private routine that owns registration, publish, polling and cleanup. Then the order is stated once.

The routine takes the broker address and port, the value for r.nodeUnique, the ack topic, the command topic, the message, and two log labels. One label is for the progress and error lines, the other for the closing status line. The labels look clumsy, but they let every existing log line keep its exact wording, including the colonless and space-colon variants in ClearMask. Nobody asked for the log wording to change, and someone may be grepping those files. For SetOneDeviceStateImmediately both labels are "SetOneDeviceStateImmediately:", which reproduces "----------1 SetOneDeviceStateImmediately:", "ERROR to: SetOneDeviceStateImmediately:" and the final status line exactly.

Inside the routine the try block registers the request, publishes and polls. The catch logs "ERROR to: " plus the label and the exception, as every copy did. The finally block unsubscribes the ack topic, disconnects and removes the request. The status line is written afterwards and r.status is returned. The final LogTxt.Write sits outside the try, as before, so a failure there still reaches the calling method's outer catch. That catch turns it into ex.Message, the same as now.

If getData throws after the request is registered, the finally block removes it again. Today, in the publish-first copies, removeRequest runs on a request that was never added. That was probably harmless, and the new order is at least symmetrical. If addRequest itself throws, the catch logs it and cleanup still runs. SetOneDeviceStateImmediately already behaved that way.

ClearMask needs care with the host's UniqueID. Every branch computes r.nodeUnique as host.UniqueID.ToString(), and that call happens only inside a branch that actually sends. If I hoisted that ToString above the branches, a host with a null UniqueID would throw and return the exception text. That would also happen on paths that today return "" without sending, such as sensorno -1 with no matching actuator. So I pass host.UniqueID.ToString() at each call site. The exception timing, and with it the result, stays as it is. The topics are different, because string concatenation never throws on null. I build "v1/h/<host>/cmd/ack" and "v1/h/<host>/cmd" once, before the branch tests, and hand them to every ClearMask call.

For ClearMask(node, 0, 0) the current lines send {"cmd":"err","op":"clear","addr":""} to v1/h/<host>/cmd. They wait on v1/h/<host>/cmd/ack, log "ClearMask :" plus the status, and return it. Under the new lines the message, topics, r.nodeUnique and both log labels are identical. The only difference is that the request is queued before the publish. The module branches still read AllAddr. The actuator and sensor branches still send the first match's Address and still require a positive ModuleID before sending. Their "" returns are untouched because they sit outside the replaced regions.

SetDevicesStateImmediately keeps its plural topics, v1/n/<uniqueid>/switches/w and switches/w/ack. Its value is still spliced verbatim into {"values":[...]}. A call with "1","1","0","0","1","0","0","1" should still come back as {"status":"0"} when the gateway acknowledges with that status. The new order only makes that answer less likely to be missed.

The comments need attention. The comment in SetOneDeviceStateImmediately that contrasted its ordering with LedCtr, SetDevicesStateImmediately and ClearMask goes away with the block it described. LedCtr's comment saying that the publish happens before registration becomes false, and it disappears with its block. The file header says each send registers a StatusModel and polls. I reword it to say that all sends go through one routine and that registration comes before publishing. The routine's own comments carry the explanation of why the order matters.

The control log, the device text file being emptied, the API log row and the broker choice all happen before the send. They are outside the replaced regions and keep their current order. The control log is still written before anything is published, and a failure to empty the file is still swallowed. The broker lookup is duplicated four times as well. It is a separate concern with no ordering bug, so I leave it alone.

A test should pin down the race directly. Use a fake gateway that answers on the ack topic the moment the command topic receives a message. LedCtr, SetDevicesStateImmediately and each ClearMask branch should then return the gateway's status instead of the untouched default. A second case should let the wait time out and check that the request is no longer in QueueManager and that the ack topic was unsubscribed. It would also help to assert the exact log labels for ClearMask's host-wide branch, so later cleanup does not silently unify them.

@@ -4,9 +4,10 @@
  * to be a gateway, finds its host row and picks a broker address from the application settings or
  * from the host's server record. The single-relay, LED and all-relay methods empty a per-device
  * text file and then publish to the node's switch or switches topic; ClearMask publishes to the
- * host's cmd topic instead. In each send, a StatusModel is registered with the QueueManager
- * singleton and the method polls its isreturn flag for about two seconds. A finally block then
- * unsubscribes, disconnects and removes the request before r.status is returned.
+ * host's cmd topic instead. Every send goes through one shared routine: a StatusModel is
+ * registered with the QueueManager singleton before the command is published, and its isreturn
+ * flag is polled for about two seconds. A finally block then unsubscribes, disconnects and
+ * removes the request before r.status is returned.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,58 @@
             // The unresolved path is returned, not fullPath; both name the same file once the
             // checks pass.
             return path;
+        }
+
+        /// <summary>
+        /// Publishes message to cmdtopic on the broker ip1:port1 and waits up to about two seconds
+        /// for the acknowledgement on acktopic, then returns the request's status. progressTag
+        /// prefixes the progress and error log lines, resultTag the closing status line, so each
+        /// caller keeps its own log wording.
+        /// </summary>
+        private string SendAndWait(string ip1, string port1, string nodeUnique, string acktopic, string cmdtopic, string message, string progressTag, string resultTag)
+        {
+            // This routine never sets isreturn or status itself; it waits for them to change
+            // while the request, keyed by its ack subtopic and a fresh GUID, is held by the
+            // QueueManager singleton.
+            StatusModel r = new StatusModel();
+            r.nodeUnique = nodeUnique;
+            r.subtopic = acktopic;
+            r.requestid = Guid.NewGuid().ToString();
+            try
+            {
+                // The request is queued before getData publishes, so an ack that arrives while
+                // the publish is still returning already finds its StatusModel registered.
+                QueueManager.getInstance().addRequest(r);
+                helper.getData(ip1, port1, acktopic, cmdtopic, message);
+                Angel.IOT3.Common.Utility.LogTxt.Write("----------1 " + progressTag + DateTime.Now);
+                // Polls at most 20 times with 100 ms sleeps, so the wait ends after about 2
+                // seconds or as soon as isreturn is set.
+                int i = 0;
+                while (!r.isreturn && i < 20)
+                {
+                    i++;
+                    System.Threading.Thread.Sleep(100);
+                }
+                Angel.IOT3.Common.Utility.LogTxt.Write("----------2 " + progressTag + DateTime.Now);
+            }
+            catch (Exception ex2)
+            {
+                // A failure while registering, sending or waiting is only logged; the finally
+                // block still runs and r.status is returned as it stands.
+                Angel.IOT3.Common.Utility.LogTxt.Write("ERROR to: " + progressTag + ex2);
+            }
+            finally
+            {
+                // Runs on ack, timeout and error alike: drops the ack subscription,
+                // disconnects the shared helper, then takes the request out of the queue.
+                helper.Unsubscribe(acktopic);
+                helper.Disconnect();
+                QueueManager.getInstance().removeRequest(r);
+            }
+            Angel.IOT3.Common.Utility.LogTxt.Write(resultTag + r.status + "    " + r.nodeUnique + "    " + DateTime.Now);
+            // The result is whatever r.status holds when the wait ended, including when no ack
+            // arrived in time.
+            return r.status;
         }
 
         /// <summary>
@@ -195,52 +248,8 @@
                 {
                 }
                 Angel.IOT3.Common.Utility.LogTxt.Write("SetOneDeviceStateImmediately called !" + uniqueid + " " + message);
-                // This method never sets isreturn or status itself; it waits for them to change
-                // while the request, keyed by its ack subtopic and a fresh GUID, is held by the
-                // QueueManager singleton.
-                StatusModel r = new StatusModel();
-                r.nodeUnique = uniqueid;
-                r.subtopic = "v1/n/" + uniqueid + "/switch/w/ack";
-                r.requestid = Guid.NewGuid().ToString();
-                try
-                {
-
-                    // Here the request is queued before getData publishes; LedCtr,
-                    // SetDevicesStateImmediately and ClearMask queue it after the publish call.
-                    QueueManager.getInstance().addRequest(r);
-                    // getData receives the broker address, the ack topic .../switch/w/ack, the
-                    // command topic .../switch/w and the JSON message.
-                    helper.getData(ip1, port1, "v1/n/" + uniqueid + "/switch/w/ack", "v1/n/" + uniqueid + "/switch/w", message);
-                    Angel.IOT3.Common.Utility.LogTxt.Write("----------1 SetOneDeviceStateImmediately:" + DateTime.Now);
-                    // Polls at most 20 times with 100 ms sleeps, so the wait ends after about 2
-                    // seconds or as soon as isreturn is set.
-                    int i = 0;
-                    while (!r.isreturn && i < 20)
-                    {
-                        i++;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    Angel.IOT3.Common.Utility.LogTxt.Write("----------2 SetOneDeviceStateImmediately:" + DateTime.Now);
-                }
-                catch (Exception ex2)
-                {
-                    // A failure while registering, sending or waiting is only logged; the finally
-                    // block still runs and r.status is returned as it stands.
-                    Angel.IOT3.Common.Utility.LogTxt.Write("ERROR to: SetOneDeviceStateImmediately:" + ex2);
-
-                }
-                finally
-                {
-                    // Runs on ack, timeout and error alike: drops the ack subscription,
-                    // disconnects the shared helper, then takes the request out of the queue.
-                    helper.Unsubscribe("v1/n/" + uniqueid + "/switch/w/ack");
-                    helper.Disconnect();
-                    QueueManager.getInstance().removeRequest(r);
-                }
-                Angel.IOT3.Common.Utility.LogTxt.Write("SetOneDeviceStateImmediately:" + r.status + "    " + r.nodeUnique + "    " + DateTime.Now);
-                // The result is whatever r.status holds when the wait ended, including when no ack
-                // arrived in time.
-                return r.status;
+                // The command goes to .../switch/w and the ack is awaited on .../switch/w/ack.
+                return SendAndWait(ip1, port1, uniqueid, "v1/n/" + uniqueid + "/switch/w/ack", "v1/n/" + uniqueid + "/switch/w", message, "SetOneDeviceStateImmediately:", "SetOneDeviceStateImmediately:");
             }
             catch (Exception ex)
             {
@@ -328,40 +337,9 @@
                 {
                 }
                 Angel.IOT3.Common.Utility.LogTxt.Write("LedCtr called !" + uniqueid + " " + message);
-                StatusModel r = new StatusModel();
-                r.nodeUnique = uniqueid;
-                r.subtopic = "v1/n/" + uniqueid + "/switch/w/ack";
-                r.requestid = Guid.NewGuid().ToString();
-                try
-                {
-                    // The publish happens before the request is added to QueueManager; the poll
-                    // then checks the flag on the same StatusModel.
-                    helper.getData(ip1, port1, "v1/n/" + uniqueid + "/switch/w/ack", "v1/n/" + uniqueid + "/switch/w", message);
-                    QueueManager.getInstance().addRequest(r);
-                    Angel.IOT3.Common.Utility.LogTxt.Write("----------1 LedCtr:" + DateTime.Now);
-                    int i = 0;
-                    while (!r.isreturn && i < 20)
-                    {
-                        i++;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    Angel.IOT3.Common.Utility.LogTxt.Write("----------2 LedCtr:" + DateTime.Now);
-                }
-                catch (Exception ex2)
-                {
-                    Angel.IOT3.Common.Utility.LogTxt.Write("ERROR to: LedCtr:" + ex2);
-
-                }
-                finally
-                {
-                    helper.Unsubscribe("v1/n/" + uniqueid + "/switch/w/ack");
-                    helper.Disconnect();
-                    QueueManager.getInstance().removeRequest(r);
-                }
-                Angel.IOT3.Common.Utility.LogTxt.Write("LedCtr:" + r.status + "    " + r.nodeUnique + "    " + DateTime.Now);
-                // Returns the ack status, or whatever r.status holds after the roughly 2-second
+                // Returns the ack status, or whatever the status holds after the roughly 2-second
                 // wait.
-                return r.status;
+                return SendAndWait(ip1, port1, uniqueid, "v1/n/" + uniqueid + "/switch/w/ack", "v1/n/" + uniqueid + "/switch/w", message, "LedCtr:", "LedCtr:");
             }
             catch (Exception ex)
             {
@@ -428,39 +406,9 @@
                 {
                 }
                 Angel.IOT3.Common.Utility.LogTxt.Write("SetDevicesStateImmediately called !" + uniqueid + " " + message);
-                StatusModel r = new StatusModel();
-                r.nodeUnique = uniqueid;
                 // The ack is expected on the plural switches/w/ack topic, matching the switches/w
-                // command topic; the unsubscribe in finally uses the same topic.
-                r.subtopic = "v1/n/" + uniqueid + "/switches/w/ack";
-                r.requestid = Guid.NewGuid().ToString();
-                try
-                {
-                    helper.getData(ip1,port1, "v1/n/" + uniqueid + "/switches/w/ack", "v1/n/" + uniqueid + "/switches/w", message);
-                    QueueManager.getInstance().addRequest(r);
-                    Angel.IOT3.Common.Utility.LogTxt.Write("----------1 SetDevicesStateImmediately:" + DateTime.Now);
-                    int i = 0;
-                    while (!r.isreturn && i < 20)
-                    {
-                        i++;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    Angel.IOT3.Common.Utility.LogTxt.Write("----------2 SetDevicesStateImmediately:" + DateTime.Now);
-                }
-                catch (Exception ex2)
-                {
-                    // Send errors are logged and the current r.status is still returned after
-                    // cleanup.
-                    Angel.IOT3.Common.Utility.LogTxt.Write("ERROR to: SetDevicesStateImmediately:" + ex2);
-                }
-                finally
-                {
-                    helper.Unsubscribe("v1/n/" + uniqueid + "/switches/w/ack");
-                    helper.Disconnect();
-                    QueueManager.getInstance().removeRequest(r);
-                }
-                Angel.IOT3.Common.Utility.LogTxt.Write("SetDevicesStateImmediately:" + r.status + "    " + r.nodeUnique + "    " + DateTime.Now);
-                return r.status;
+                // command topic; the shared routine also unsubscribes from that topic.
+                return SendAndWait(ip1, port1, uniqueid, "v1/n/" + uniqueid + "/switches/w/ack", "v1/n/" + uniqueid + "/switches/w", message, "SetDevicesStateImmediately:", "SetDevicesStateImmediately:");
 
             }
             catch (Exception ex)
@@ -519,6 +467,10 @@
                         port1 = mqt.Port.ToString();
                     }
                 }
+                // Every branch that sends uses the host's cmd topic and waits for the ack on
+                // cmd/ack.
+                string acktopic = "v1/h/" + host.UniqueID + "/cmd/ack";
+                string cmdtopic = "v1/h/" + host.UniqueID + "/cmd";
                 // The branch tests run in order, so sensorno 0 with any channel other than 0 or
                 // -100, e.g. channel 5, falls to the last branch and looks for SensorTypeID=0.
                 if (sensorno == 0 && channel == 0)//清除网关所有
@@ -526,39 +478,9 @@
                     // The addr is left empty for the host-wide clear.
                     string message = "{\"cmd\":\"err\",\"op\":\"clear\",\"addr\":\"" + "" + "\"}";
                     Angel.IOT3.Common.Utility.LogTxt.Write("ClearMask called !" + host.UniqueID + " " + message);
-                    StatusModel r = new StatusModel();
-                    // r.nodeUnique holds the host's UniqueID in every ClearMask branch, matching
-                    // the host-level topics used here.
-                    r.nodeUnique = host.UniqueID.ToString();
-                    r.subtopic = "v1/h/" + host.UniqueID + "/cmd/ack";
-                    r.requestid = Guid.NewGuid().ToString();
-                    try
-                    {
-
-                        helper.getData(ip1, port1, "v1/h/" + host.UniqueID + "/cmd/ack", "v1/h/" + host.UniqueID + "/cmd", message);
-                        QueueManager.getInstance().addRequest(r);
-                        Angel.IOT3.Common.Utility.LogTxt.Write("----------1 ClearMask" + DateTime.Now);
-                        int i = 0;
-                        while (!r.isreturn && i < 20)
-                        {
-                            i++;
-                            System.Threading.Thread.Sleep(100);
-                        }
-                        Angel.IOT3.Common.Utility.LogTxt.Write("----------2 ClearMask" + DateTime.Now);
-                    }
-                    catch (Exception ex2)
-                    {
-                        Angel.IOT3.Common.Utility.LogTxt.Write("ERROR to: ClearMask" + ex2);
-
-                    }
-                    finally
-                    {
-                        helper.Unsubscribe("v1/h/" + host.UniqueID + "/cmd/ack");
-                        helper.Disconnect();
-                        QueueManager.getInstance().removeRequest(r);
-                    }
-                    Angel.IOT3.Common.Utility.LogTxt.Write("ClearMask :" + r.status + "    " + r.nodeUnique + "    " + DateTime.Now);
-                    return r.status;
+                    // The request's node id is the host's UniqueID in every ClearMask branch,
+                    // matching the host-level topics used here.
+                    return SendAndWait(ip1, port1, host.UniqueID.ToString(), acktopic, cmdtopic, message, "ClearMask", "ClearMask :");
                 }
                 else if (sensorno == 0 && channel == -100)//清除模块所有
                 {
@@ -571,36 +493,7 @@
                         // whole module.
                         string message = "{\"cmd\":\"err\",\"op\":\"clear\",\"addr\":\"" + model.AllAddr + "\"}";
                         Angel.IOT3.Common.Utility.LogTxt.Write("ClearMask called !" + host.UniqueID + " " + message);
-                        StatusModel r = new StatusModel();
-                        r.nodeUnique = host.UniqueID.ToString();
-                        r.subtopic = "v1/h/" + host.UniqueID + "/cmd/ack";
-                        r.requestid = Guid.NewGuid().ToString();
-                        try
-                        {
-                            helper.getData(ip1, port1, "v1/h/" + host.UniqueID + "/cmd/ack", "v1/h/" + host.UniqueID + "/cmd", message);
-                            QueueManager.getInstance().addRequest(r);
-                            Angel.IOT3.Common.Utility.LogTxt.Write("----------1 ClearMask" + DateTime.Now);
-                            int i = 0;
-                            while (!r.isreturn && i < 20)
-                            {
-                                i++;
-                                System.Threading.Thread.Sleep(100);
-                            }
-                            Angel.IOT3.Common.Utility.LogTxt.Write("----------2 ClearMask" + DateTime.Now);
-                        }
-                        catch (Exception ex2)
-                        {
-                            Angel.IOT3.Common.Utility.LogTxt.Write("ERROR to: ClearMask" + ex2);
-
-                        }
-                        finally
-                        {
-                            helper.Unsubscribe("v1/h/" + host.UniqueID + "/cmd/ack");
-                            helper.Disconnect();
-                            QueueManager.getInstance().removeRequest(r);
-                        }
-                        Angel.IOT3.Common.Utility.LogTxt.Write("ClearMask:" + r.status + "    " + r.nodeUnique + "    " + DateTime.Now);
-                        return r.status;
+                        return SendAndWait(ip1, port1, host.UniqueID.ToString(), acktopic, cmdtopic, message, "ClearMask", "ClearMask:");
                     }
                     else
                     {
@@ -631,36 +524,7 @@
                             var model = bllmodule.GetModel("ID=" + moduleid);
                             string message = "{\"cmd\":\"err\",\"op\":\"clear\",\"addr\":\"" + model.AllAddr + "\"}";
                             Angel.IOT3.Common.Utility.LogTxt.Write("ClearMask called !" + host.UniqueID + " " + message);
-                            StatusModel r = new StatusModel();
-                            r.nodeUnique = host.UniqueID.ToString();
-                            r.subtopic = "v1/h/" + host.UniqueID + "/cmd/ack";
-                            r.requestid = Guid.NewGuid().ToString();
-                            try
-                            {
-                                helper.getData(ip1, port1, "v1/h/" + host.UniqueID + "/cmd/ack", "v1/h/" + host.UniqueID + "/cmd", message);
-                                QueueManager.getInstance().addRequest(r);
-                                Angel.IOT3.Common.Utility.LogTxt.Write("----------1 ClearMask:" + DateTime.Now);
-                                int i = 0;
-                                while (!r.isreturn && i < 20)
-                                {
-                                    i++;
-                                    System.Threading.Thread.Sleep(100);
-                                }
-                                Angel.IOT3.Common.Utility.LogTxt.Write("----------2 ClearMask:" + DateTime.Now);
-                            }
-                            catch (Exception ex2)
-                            {
-                                Angel.IOT3.Common.Utility.LogTxt.Write("ERROR to: ClearMask:" + ex2);
-
-                            }
-                            finally
-                            {
-                                helper.Unsubscribe("v1/h/" + host.UniqueID + "/cmd/ack");
-                                helper.Disconnect();
-                                QueueManager.getInstance().removeRequest(r);
-                            }
-                            Angel.IOT3.Common.Utility.LogTxt.Write("ClearMask:" + r.status + "    " + r.nodeUnique + "    " + DateTime.Now);
-                            return r.status;
+                            return SendAndWait(ip1, port1, host.UniqueID.ToString(), acktopic, cmdtopic, message, "ClearMask:", "ClearMask:");
                         }
                         return "";
                     }
@@ -678,36 +542,7 @@
                         {
                             string message = "{\"cmd\":\"err\",\"op\":\"clear\",\"addr\":\"" + actuator[0].Address + "\"}";
                             Angel.IOT3.Common.Utility.LogTxt.Write("ClearMask called !" + host.UniqueID + " " + message);
-                            StatusModel r = new StatusModel();
-                            r.nodeUnique = host.UniqueID.ToString();
-                            r.subtopic = "v1/h/" + host.UniqueID + "/cmd/ack";
-                            r.requestid = Guid.NewGuid().ToString();
-                            try
-                            {
-                                helper.getData(ip1, port1, "v1/h/" + host.UniqueID + "/cmd/ack", "v1/h/" + host.UniqueID + "/cmd", message);
-                                QueueManager.getInstance().addRequest(r);
-                                Angel.IOT3.Common.Utility.LogTxt.Write("----------1 ClearMask:" + DateTime.Now);
-                                int i = 0;
-                                while (!r.isreturn && i < 20)
-                                {
-                                    i++;
-                                    System.Threading.Thread.Sleep(100);
-                                }
-                                Angel.IOT3.Common.Utility.LogTxt.Write("----------2 ClearMask:" + DateTime.Now);
-                            }
-                            catch (Exception ex2)
-                            {
-                                Angel.IOT3.Common.Utility.LogTxt.Write("ERROR to: ClearMask:" + ex2);
-
-                            }
-                            finally
-                            {
-                                helper.Unsubscribe("v1/h/" + host.UniqueID + "/cmd/ack");
-                                helper.Disconnect();
-                                QueueManager.getInstance().removeRequest(r);
-                            }
-                            Angel.IOT3.Common.Utility.LogTxt.Write("ClearMask:" + r.status + "    " + r.nodeUnique + "    " + DateTime.Now);
-                            return r.status;
+                            return SendAndWait(ip1, port1, host.UniqueID.ToString(), acktopic, cmdtopic, message, "ClearMask:", "ClearMask:");
                         }
                     }
                     // Reached when no actuator matches or the first match has no positive
@@ -727,36 +562,7 @@
                             // cleared.
                             string message = "{\"cmd\":\"err\",\"op\":\"clear\",\"addr\":\"" + sensor[0].Address + "\"}";
                             Angel.IOT3.Common.Utility.LogTxt.Write("ClearMask called !" + host.UniqueID + " " + message);
-                            StatusModel r = new StatusModel();
-                            r.nodeUnique = host.UniqueID.ToString();
-                            r.subtopic = "v1/h/" + host.UniqueID + "/cmd/ack";
-                            r.requestid = Guid.NewGuid().ToString();
-                            try
-                            {
-                                helper.getData(ip1, port1, "v1/h/" + host.UniqueID + "/cmd/ack", "v1/h/" + host.UniqueID + "/cmd", message);
-                                QueueManager.getInstance().addRequest(r);
-                                Angel.IOT3.Common.Utility.LogTxt.Write("----------1 ClearMask:" + DateTime.Now);
-                                int i = 0;
-                                while (!r.isreturn && i < 20)
-                                {
-                                    i++;
-                                    System.Threading.Thread.Sleep(100);
-                                }
-                                Angel.IOT3.Common.Utility.LogTxt.Write("----------2 ClearMask:" + DateTime.Now);
-                            }
-                            catch (Exception ex2)
-                            {
-                                Angel.IOT3.Common.Utility.LogTxt.Write("ERROR to: ClearMask:" + ex2);
-
-                            }
-                            finally
-                            {
-                                helper.Unsubscribe("v1/h/" + host.UniqueID + "/cmd/ack");
-                                helper.Disconnect();
-                                QueueManager.getInstance().removeRequest(r);
-                            }
-                            Angel.IOT3.Common.Utility.LogTxt.Write("ClearMask:" + r.status + "    " + r.nodeUnique + "    " + DateTime.Now);
-                            return r.status;
+                            return SendAndWait(ip1, port1, host.UniqueID.ToString(), acktopic, cmdtopic, message, "ClearMask:", "ClearMask:");
                         }
                     }
                     // Reached when no sensor matches or the first match has no positive ModuleID.
